Looking up a supplier by number takes no account of whether that supplier is still active. An inactive supplier can be returned for a new purchase. It can also hide an active supplier reachable through the same sort key, or make the lookup look ambiguous so that nothing comes back.

Callers should be able to ask for active suppliers only, both in the lookup by number alone and in the one that also consults the sort key. Inactive suppliers should then count as if they had not matched. Callers that do not ask for this must get exactly today's results.

Both supplier lookups treat every matching row alike. GetFournisseurParNumeroSansCleTri takes the first row the reader delivers and maps it. GetFournisseurParNumero maps every row into lstFmc and then picks one. Neither signature lets a caller say that inactive suppliers are of no interest, so the only recourse is to inspect the Actif property of whatever comes back.

That is good enough when the answer is a single supplier, but not when an inactive row has influenced the choice. GetFournisseurParNumero prefers a supplier whose Numero equals num, and with several rows and no such supplier it gives null. A caller who then discovers that the result is inactive, or who receives null, cannot recover the active supplier that was also among the matches. The decision therefore has to be made inside the lookup, before the choice between rows.

Take the case the existing summary already uses: supplier X has numero "100" and supplier Y has cle_tri "100". Suppose X is inactive and Y is active. Today both rows enter the list and X is returned, because its Numero equals "100". With the restriction on, X is passed over, the list holds only Y, and Y is returned through the same rule that already applies when Y is the only match. With the restriction off, X still wins.

The second case is the quieter one. Suppliers "200" and "201" both carry cle_tri "ABC", and "200" is inactive. Looking up "ABC" today puts two rows in the list; Find compares "200" and "201" with "abc", neither is equal, and the result is null, the same answer as for an unknown key. With the restriction on, only "201" reaches the list and it is returned. An ambiguity caused purely by a retired record disappears, while one between two active suppliers still gives null, as it should.

I add an optional seulementActif argument to both methods, defaulting to false. The program already uses that very name for the same idea in GetLstModePaiementParIdPayable, so it will read naturally to whoever maintains this. It goes last in each signature, after pwd, so existing positional calls keep their meaning once recompiled. A caller on the default connection can pass it by name without spelling out database, address, port and the rest. Code that converts one of these methods to a delegate would notice the longer signature, but that is improbable for lookups of this sort and a quick search would settle it.

The obvious alternative is to extend the SQL condition. I prefer not to, because that would rest on the name of the active column in the supplier table, which I would still have to check, whereas the reading code works by position. The comment in GetFournisseurParNumeroSansCleTri states that columns 11 to 13 are read without null checks and must hold values, and column 13 is the active flag. Testing that position on the reader adds no new assumption about the schema. The cost is fetching a few rows that are then ignored, and a lookup on a supplier number should match very few.

The test belongs in one small private helper that advances the reader to the next acceptable row and reports whether there is one. It fits both shapes: the first method uses it in its if, the second in its while. With seulementActif false, the helper's condition is true on the first row it reads, so it behaves exactly like a plain Read and never touches column 13. With it true, inactive rows are skipped before any mapping takes place. Writing the check separately in each method would only add to a column mapping that is already repeated.

The lookup by number alone deserves some care, because it reads one row only. Checking Actif after mapping that row would be wrong if two suppliers ever shared a numero and the inactive one came first: the method would give null although an active match followed. Since the helper continues until it finds an acceptable row or runs out, the active supplier is found whatever the order. If all matches are inactive, unFournisseur keeps its initial null, which already means that nothing was found.

A few comments have to follow. The one saying every row is collected is no longer true in restricted mode, and the warning about keeping the column mapping in step now has to mention the position used by the helper. The closing comment should say that only rows kept in the list count as matches. One consequence is worth knowing: a blank num that matches several rows gives null today, but if only one of them is active, the restricted lookup returns it, just as a lone match is returned now.

Tests should pin the default first: an inactive supplier is still found by both methods, and X still beats Y. With the restriction on, they should cover an inactive lone match giving null, the "100" case giving Y, the "ABC" case giving "201", and two active suppliers sharing a sort key still giving null. For the lookup by number alone, an inactive row ahead of an active one with the same numero is the case that distinguishes skipping from checking afterwards, provided the table allows such duplicates.

@@ -214,12 +214,31 @@
             { }
 
             /// <summary>
+            /// Advances the reader to the next supplier row to consider and returns false when none
+            /// is left. When seulementActif is false, this is the same as a plain Read. When it is
+            /// true, inactive suppliers are skipped. The active flag is column 13 of
+            /// fournisseur_s, read by position like the other columns, so this index must follow
+            /// the table's column order too.
+            /// </summary>
+            private static bool LireFournisseurSuivant(MySqlDataReader myReader, bool seulementActif)
+            {
+                while (myReader.Read())
+                {
+                    if (!seulementActif || Convert.ToBoolean(myReader.GetInt16(13)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Looks up a supplier whose numero equals num exactly, without consulting cle_tri. The
             /// optional database, address, port, user and password arguments are passed unchanged
-            /// to Connexion. Only the first row is read, and the result is null when no supplier
-            /// matches.
-            /// </summary>
-            public RENSATIX.Comptabilite.Fournisseur GetFournisseurParNumeroSansCleTri(string num, string database = null, string address = null, int port = 0, string user = null, string pwd = null)
+            /// to Connexion. By default the first row is used, whether the supplier is active or
+            /// not. When seulementActif is true, inactive suppliers are skipped and the first
+            /// active one is used. The result is null when no supplier qualifies.
+            /// </summary>
+            public RENSATIX.Comptabilite.Fournisseur GetFournisseurParNumeroSansCleTri(string num, string database = null, string address = null, int port = 0, string user = null, string pwd = null, bool seulementActif = false)
             {
                 using (Connexion uneConnexion = new Connexion(database, address, true, port, user, pwd))
                 {
@@ -233,7 +252,8 @@
                     cmd.Connection.Open();
                     MySqlDataReader myReader = cmd.ExecuteReader();
                     RENSATIX.Comptabilite.Fournisseur unFournisseur = null;
-                    if (myReader.Read())
+                    // Only one supplier is mapped, but inactive rows ahead of it may be skipped.
+                    if (LireFournisseurSuivant(myReader, seulementActif))
                     {
                         // Columns 0 to 7, 11 to 13, 16, 23, 40 and 41 are read without null checks
                         // and must hold values. Every other column is tested with IsDBNull first.
@@ -333,8 +353,13 @@
             /// supplier X has numero "100" and supplier Y has cle_tri "100", both rows come back,
             /// and X is returned because its Numero equals num. If only Y matched, Y would be
             /// returned even though it matched through cle_tri.
-            /// </summary>
-            public RENSATIX.Comptabilite.Fournisseur GetFournisseurParNumero(string num, string database = null, string address = null, int port = 0, string user = null, string pwd = null)
+            /// When seulementActif is true, inactive suppliers are left out before the choice is
+            /// made, as if they had not matched. In the example above, if X is inactive and Y is
+            /// active, Y is returned. In the same way, an inactive supplier that shares its cle_tri
+            /// with one active supplier no longer makes the result ambiguous. By default, active
+            /// and inactive suppliers are treated alike.
+            /// </summary>
+            public RENSATIX.Comptabilite.Fournisseur GetFournisseurParNumero(string num, string database = null, string address = null, int port = 0, string user = null, string pwd = null, bool seulementActif = false)
             {
                 using (Connexion uneConnexion = new Connexion(database, address, true, port, user, pwd))
                 {
@@ -346,14 +371,16 @@
                     cmd.Connection.Open();
                     MySqlDataReader myReader = cmd.ExecuteReader();
                     RENSATIX.Comptabilite.Fournisseur unFournisseur = null;
-                    // Every row is collected here, because the choice among several matches can
-                    // only be made after all rows are read.
+                    // Every row to consider is collected here, because the choice among several
+                    // matches can only be made after all rows are read. Inactive suppliers never
+                    // reach the list when seulementActif is true.
                     List<RENSATIX.Comptabilite.Fournisseur> lstFmc = new List<RENSATIX.Comptabilite.Fournisseur>();
-                    while (myReader.Read())
+                    while (LireFournisseurSuivant(myReader, seulementActif))
                     {
                         // The column mapping below repeats the one in
                         // GetFournisseurParNumeroSansCleTri, so a change to the table's columns
-                        // must be made in both places.
+                        // must be made in both places, and in LireFournisseurSuivant if the active
+                        // flag moves.
                         unFournisseur = new RENSATIX.Comptabilite.Fournisseur(myReader.GetInt32(0), myReader.GetString(1));
                         unFournisseur.Nom = myReader.GetString(2);
                         unFournisseur.Adresse = myReader.GetString(3);
@@ -449,8 +476,9 @@
                     else if (lstFmc.Count > 1 && !String.IsNullOrWhiteSpace(num)) // Trouver le match exacte
                         unFournisseur = lstFmc.Find(f => !String.IsNullOrWhiteSpace(f.Numero) && f.Numero.ToLower() == num.ToLower());
 
-                    // The result is null when no row matched, when several matched and num was
-                    // blank, or when several matched and none had a Numero equal to num.
+                    // Only the rows kept in the list count as matches here. The result is null
+                    // when no row matched, when several matched and num was blank, or when several
+                    // matched and none had a Numero equal to num.
                     return unFournisseur;
                 }
             }
